The check for whether the first-test-tomorrow alert may be shown mixes working out tomorrow's first test day with the once-per-day rule, inside nested conditions. Make the two rules readable separately, so either can be changed safely. When the alert appears must not change.

CanExecute answers two unrelated questions in one block. One is whether the first test day falls tomorrow, which takes three locals and a call to GetCycleSummaryForDate. The other is whether the alert was already shown today, which compares a day number with FirstTestDayTomorrowLastRequest. The day number is read at the top but used only in the final condition, after all the date work, and that condition merely turns a boolean into return true, with return false further down.

I move the calendar question into a small private method, IsFirstTestTomorrow, and let CanExecute return the conjunction directly. The comment about cutting both dates to midnight moves with the code it explains, while the one about the saved day stays beside the comparison. I keep the outer check on _appValues and its return false, because folding three conditions into one expression would blur the case where there is no stored value to compare. I also considered testing the saved day first, which would skip the summary lookup on a day already handled, but that changes when the service is called, so the calendar test stays first.

Suppose it is 14 March at 09:30, today's day number is 100 and the summary gives a first test date of 15 March at 08:00. Both sides reduce to 15 March at midnight, so with a saved value of 99 the present condition gives true, and with 100 it gives false. The new expression gives the same two answers. If the first test date is 16 March, both forms give false whatever is saved.

The one difference in evaluation is that the day number is now read after the summary, and only when the dates match. It is probably a plain clock calculation, so nobody should notice. Tests should pin the matching date with a different saved day, the matching date with today's saved day, a non-matching date, a first test date with a time of day, and a null _appValues giving false. The constructor is untouched, so CycleWheelCommandBuilder keeps creating the command as it does today.

@@ -37,22 +37,23 @@
         {
             if(_appValues != null)
             {                
-                int todayAsDayNumber = AlgorithmExtensions.GetTodayAsDayNumber();
-
-                // Tomorrow is taken at midnight and compared with the first test date, which is
-                // also cut to its date, so times of day never affect the match.
-                var tomorrowDate = SystemDate.Now.AddDays(1).Date;
-                var cycleDayTomorrow = _algorithmService.GetCycleSummaryForDate(tomorrowDate);
-                var tomorrowFirstTestDate = cycleDayTomorrow.FirstTestDate.Date;
-
                 // When today's day number equals the one saved by ExecuteAsync, the alert was
                 // already shown today and is skipped.
-                if (tomorrowFirstTestDate.Equals(tomorrowDate) && todayAsDayNumber != _appValues.FirstTestDayTomorrowLastRequest)
-                    return true;
+                return IsFirstTestTomorrow() && AlgorithmExtensions.GetTodayAsDayNumber() != _appValues.FirstTestDayTomorrowLastRequest;
             }
 
             return false;              
         }    
+
+        bool IsFirstTestTomorrow()
+        {
+            // Tomorrow is taken at midnight and compared with the first test date, which is
+            // also cut to its date, so times of day never affect the match.
+            var tomorrowDate = SystemDate.Now.AddDays(1).Date;
+            var cycleDayTomorrow = _algorithmService.GetCycleSummaryForDate(tomorrowDate);
+
+            return cycleDayTomorrow.FirstTestDate.Date.Equals(tomorrowDate);
+        }
 
         public override async Task ExecuteAsync(CycleWheelViewModel cycleWheel)
         {
